The serial and transfer links always open their port at 9600 baud, and there is no way to choose another rate from the command line. Worse, anyone who tries a "--baud" argument finds it, and the number after it, quietly sent to the device as commands. Users need to be able to give the baud rate for serial and transfer links, with 9600 kept as the default. A rate that is missing, not a whole number or not above zero should be a usage error. So should giving a rate to a socket or Bluetooth link, where it means nothing.

The program treats everything after LINK TARGET as a command list. It strips two options from that list: "--autobaud", via the result of Remove, and "--upload" together with the file name after it, via IndexOf and RemoveRange. Anything else stays and is sent with a carriage return appended. When the link is serial or transfer, the shared Settings.PortOptions is built with a SerialOptions whose rate is the literal 9600. The comment above it says so plainly, and nothing in the argument handling can change it.

Take "serial COM3 --baud 115200 ATI" as an example. Today the port opens at 9600, and the command loop sends "--baud\r", "115200\r" and "ATI\r" in turn. A device running at 115200 will probably fail all three, and the output shows "--baud -> ..." as though it were a real command. After the change, the same input builds SerialOptions with 115200, and only "ATI" is sent.

I follow the pattern the "--upload" handling already uses: find the option with IndexOf, read the element after it, then RemoveRange(option, 2) so neither the flag nor its value reaches the command loop. The existing "option" variable can be reused for this. A separate Remove-style boolean, as "--autobaud" has, does not fit, because this option carries a value. I keep an int baud that starts at 9600 and a bool baudGiven that records whether the user supplied a rate. The SerialOptions call then uses baud in place of the literal. Its other arguments stay as they are, and so do the usage exit code 2 and the order of everything else.

Validation is stricter than the "--upload" block. That block reads commands[option + 1] without checking, so a trailing "--upload" throws. I don't want the new option to share that weakness. So I check option + 1 against commands.Count first, then use int.TryParse and require the result to be above zero. Any failure prints "--baud needs a whole number above zero" to standard error and returns 2, the same exit code the other usage errors use. TryParse writes 0 into baud on failure, but that does not matter because the program returns straight away. "serial COM3 --baud fast" therefore exits with 2 and never opens the port. "serial COM3 --baud 0" does the same, and so does a bare trailing "--baud".

The baud value only feeds SerialOptions, so on the socket or Bluetooth link it would be silently ignored. I reject it there instead, with a check placed just before the switch. That has to come before the switch, because the Bluetooth case calls EnableBluetooth while it builds the link. The check names socket and bluetooth explicitly rather than testing for "not serial and not transfer". That way an unknown link still gets the existing "unknown link" message, even if "--baud" is present.

I parse "--baud" after "--upload". The upload file name is therefore removed first and can never be mistaken for a baud flag. In "--upload --baud", the upload name would be "--baud". That is odd input, but it is the same thing the current code does with any word after "--upload", so I leave it alone. "--autobaud" is independent: both can be given, and AutoBaud is still set from its flag as before.

Several comments and texts have to follow the change. The header line that lists LINK TARGET forms, and the usage message printed to standard error, both gain "[--baud RATE]" after serial and transfer. The comment about the shared SerialOptions must stop claiming a fixed 9600. It should say the rate comes from "--baud" and defaults to 9600.

A test should pin down several cases. With no "--baud", the serial options still carry 9600 and the command list is unchanged. With "--baud 19200 A B", the options carry 19200 and exactly "A" and "B" are sent. A missing, non-numeric, zero or negative rate returns 2 before any connection. "socket 5000 --baud 9600" returns 2. An unknown link with "--baud" still reports the unknown link.

@@ -1,6 +1,7 @@
 // Sends commands over one link and uploads a data file, then disconnects.
 //   dotnet run --project examples/CommunicationsFrameWork -- LINK TARGET [COMMAND...] [--upload FILE]
-// LINK TARGET is one of: serial PORT [--autobaud], transfer PORT, socket PORT, bluetooth ADDRESS.
+// LINK TARGET is one of: serial PORT [--autobaud] [--baud RATE], transfer PORT [--baud RATE],
+// socket PORT, bluetooth ADDRESS.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,7 @@
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: serial PORT [--autobaud] | transfer PORT | socket PORT | bluetooth ADDRESS, then [COMMAND...] [--upload FILE]");
+    Console.Error.WriteLine("usage: serial PORT [--autobaud] [--baud RATE] | transfer PORT [--baud RATE] | socket PORT | bluetooth ADDRESS, then [COMMAND...] [--upload FILE]");
     return 2;
 }
 // Everything after LINK TARGET is a command. --autobaud is removed from wherever it appears, and
@@ -25,16 +26,38 @@
     upload = commands[option + 1];
     commands.RemoveRange(option, 2);
 }
+// --baud and the rate after it are removed as well. The rate must be a whole number above zero;
+// a missing or bad rate is a usage error.
+int baud = 9600;
+bool baudGiven = false;
+option = commands.IndexOf("--baud");
+if (option >= 0)
+{
+    if (option + 1 >= commands.Count || !int.TryParse(commands[option + 1], out baud) || baud <= 0)
+    {
+        Console.Error.WriteLine("--baud needs a whole number above zero");
+        return 2;
+    }
+    commands.RemoveRange(option, 2);
+    baudGiven = true;
+}
+
+// A baud rate only means something on the serial and transfer links.
+if (baudGiven && (args[0] == "socket" || args[0] == "bluetooth"))
+{
+    Console.Error.WriteLine("--baud is only for serial and transfer links");
+    return 2;
+}
 
 CommunicationsFramework link;
 switch (args[0])
 {
     case "serial":
     case "transfer":
-        // serial and transfer share one SerialOptions: 9600 baud, 8 data bits, no parity, one stop
-        // bit, with every flow control, DTR and RTS off. The links take no constructor arguments
-        // and get their port from the shared Settings.
-        Settings.PortOptions = new SerialOptions(args[1], 9600, Parity.None, 8, CommStopBits.One, false, false, false, false, false, false);
+        // serial and transfer share one SerialOptions: the --baud rate (9600 when not given),
+        // 8 data bits, no parity, one stop bit, with every flow control, DTR and RTS off. The
+        // links take no constructor arguments and get their port from the shared Settings.
+        Settings.PortOptions = new SerialOptions(args[1], baud, Parity.None, 8, CommStopBits.One, false, false, false, false, false, false);
         link = args[0] == "serial" ? new SerialCommunicationsFramework() : new TransferCommunicationsFramework();
         break;
     case "socket":
